The tests claim that a module counts as used only when it has a started answer set, but they only check a module with no sets at all. Nothing covers a module that exists and holds answer sets, none of them started. Such a module should report as unused and give an empty export list. Without a case for it, a check that merely counts sets would go unnoticed.

Today the shared host always seeds module 1 with sets 1001 and 1002 started and 1003 not started. The first test asserts `IsUsedAsync(1)` is true and `IsUsedAsync(2)` is false. Module 2 has no row and no sets, so that false proves little about start times. An implementation that returns true whenever any `KegeKim` with the given `ExamModuleId` exists would pass both assertions. The test name promises more than its assertions check. The list test has a similar blind spot. It shows that an unstarted set is filtered out next to started ones, but not that the list comes back empty when every set is unstarted.

I want a host where module 1 and its three sets exist but none carries a `StartExamDate`. The cheapest way is an option on `HostAsync`, since `auditoriumCode` already sets the precedent of a defaulted parameter that varies the seed. I add `bool started = true` and pass it to `Kim` for 1001 and 1002. Set 1003 stays unstarted either way. The default keeps every existing call, including `HostAsync(auditoriumCode: null)`, seeding exactly what it seeds now. I considered having the new test build its own host inline. That would duplicate the module and auditorium seeding and drift from the shared fixture, so the option is the better fit. The doc comment above `HostAsync` has to mention the new parameter, and the comment about set 1001 being seeded out of order stays true either way.

For example, with the current seed `IsUsedAsync(1)` is true because 1001 has `StartExamDate` 2025-06-19 10:00. With `HostAsync(started: false)` all three `KegeKim` rows have a null `StartExamDate`, so a correct service must return false for module 1. `GetListAsync(1)` currently yields 1001 and 1002. Under the new seed it should yield nothing, because the existing list test already establishes that only started sets appear.

I deliberately do not assert anything about `SaveToEncryptFile` in this state. Whether the service still creates the `KEGE_exam` folder, or throws, when there is nothing to export is not pinned down by the lines here. Guessing would encode behaviour nobody has decided on. The new test checks only the two contracts the existing tests already describe: used means at least one started set, and the list holds only started sets. `Assert.Empty` works on the list because the other test already enumerates it with `Select`.

The new fact sits right after the existing "used" test so the two read together. It keeps the file's naming style, with a long underscored sentence as the method name and a short comment explaining the seed. No existing assertion is loosened or removed. The three-set seed, the auditorium row and the folder naming all stay as they are for the other tests.

@@ -39,9 +39,10 @@
 
     /// <summary>
     /// A null auditoriumCode seeds no Auditorium row, leaving only the module's own AuditoriumCode
-    /// 7.
+    /// 7. With started false, sets 1001 and 1002 are seeded without a start time as well, so no set
+    /// of module 1 is started.
     /// </summary>
-    private static async Task<TestHost> HostAsync(int? auditoriumCode = 5)
+    private static async Task<TestHost> HostAsync(int? auditoriumCode = 5, bool started = true)
     {
         var host = new TestHost();
         await host.SeedAsync<ExamManagementDbContext>(new ExamModule { Id = 1, SubjectCode = 27, ExamDate = new DateTime(2025, 6, 19), AuditoriumCode = 7 });
@@ -53,8 +54,8 @@
         // Set 1001 is seeded out of order, with task 2 first and its cells shuffled; the hash and
         // export order checks below rely on this.
         await host.SeedAsync<KegeDbContext>(
-            Kim("1001", true, (2, 2, 1, "c"), (2, 1, 2, "b"), (1, 1, 1, "x"), (2, 1, 1, "a")),
-            Kim("1002", true, (1, 1, 1, "y")),
+            Kim("1001", started, (2, 2, 1, "c"), (2, 1, 2, "b"), (1, 1, 1, "x"), (2, 1, 1, "a")),
+            Kim("1002", started, (1, 1, 1, "y")),
             Kim("1003", false, (1, 1, 1, "z")));
         return host;
     }
@@ -66,6 +67,17 @@
         var service = host.Get<IExportService>();
         Assert.True(await service.IsUsedAsync(1));
         Assert.False(await service.IsUsedAsync(2));
+    }
+
+    [Fact]
+    public async Task A_module_whose_sets_are_all_unstarted_is_unused_and_lists_nothing()
+    {
+        using var host = await HostAsync(started: false);
+        var service = host.Get<IExportService>();
+        // Module 1 exists and holds three answer sets, but none has a start time, so merely
+        // having sets must not count as used.
+        Assert.False(await service.IsUsedAsync(1));
+        Assert.Empty(await service.GetListAsync(1));
     }
 
     [Fact]
